Reliability codes read from a device are cast straight to the reliability enum on the schedule object, but a code with no member ends up as a bare number. The documentation says 0-63 is reserved by the standard and 64-65535 is open to vendors, yet callers have no way to ask which applies. Let them find out whether a code is one the library names, a reserved one it does not name, a vendor's own, or outside the range altogether. Existing values and casts must stay as they are. The documented code list should also include communication failure.

The reliability enum mirrors numbers that come off the wire. The comment above CommunicationFailure says so plainly: values read from a device are cast straight to the enum, so the numbers must match the wire codes. A C# cast to an enum does not check that a member exists, so any code that fits the underlying int gets through. That is the right behaviour for a reader, because no information is lost, but it leaves the caller holding a value that may have no name.

The remarks already explain how such a value should be understood. Codes 0-63 are reserved for the standard, and 64-65535 may be used by others. So an unnamed code below 64 probably comes from a revision of the standard that this enum does not cover, while one at 64 or above needs the vendor's documentation. Today that rule exists only as prose, and each caller that cares has to copy the bounds into its own code.

Two inputs show the gap. If a device reports 11, the cast gives a value whose text form is just "11", since the enum skips from ConfigurationError to CommunicationFailure at 12. If it reports 70, the text form is "70". Nothing in the type separates the two, although the first is a reserved number and the second is a vendor's own. With a classification in place, 11 gives Reserved and 70 gives VendorSpecific, while 12 gives Standard because CommunicationFailure is a member.

I want the answer to be a small enum of its own with four outcomes: Standard, Reserved, VendorSpecific and Invalid. A boolean such as "is this a vendor code" would be shorter, but it would lump 11 together with 12, and those call for different handling: one can be shown by name and the other cannot. Four outcomes cover every int value, so the caller never has to repeat a comparison afterwards.

Another way would be to add a catch-all member to the reliability enum and map unnamed codes onto it. I reject that because it destroys the number, and the number is exactly what someone needs to look up in a vendor's manual. It would also put a value in the enum that is not a wire code, against the rule its own comment states. Keeping the cast untouched and answering the question separately avoids both problems.

I could also name more of the reserved codes. That may be worth doing one day, but it would not close this gap: some later code would still arrive without a name, and vendor codes can never be listed here. The classification stays useful however many names are added, provided it asks the enum itself which codes are defined. For that reason I use Enum.IsDefined for the lower range and do not write down 11 or an upper limit of 12. A member added later below 64 then moves from Reserved to Standard without anyone touching the method.

The method takes the enum value and not a raw integer, because the cast value is what the comment says readers produce. It converts back to int for the comparisons, which is lossless here since the enum declares no other underlying type. It is static, as the answer depends only on the code and not on any particular schedule. It belongs next to the enum, and the two bounds become private constants so that the remarks and the comparisons can be checked against each other by name.

The edges are where a mistake would hide. The highest reserved code is 63 and the first vendor code is 64, so the test for the vendor range has to include 64. The last vendor code is 65535, so 65536 must fall into Invalid. A negative number can reach the enum through a cast as well, for example from an unsigned value too large for an int in an unchecked context. It is neither reserved nor a vendor's, so it is Invalid too. I check the outer bounds first, which leaves the later comparisons with only legitimate numbers.

Standard should not be read as "healthy". NoFaultDetected and every named fault alike are Standard, because the question is who defines the number and not whether something is wrong. I state that in the description of the Standard outcome, since a hurried reader could easily take it the other way.

The documentation needs two touches. The list of codes in the remarks ends at CONFIGURATION_ERROR (10), although the enum carries CommunicationFailure at 12. A reader who relies on that list would take 12 for an unnamed reserved code, which would contradict what the method returns, so COMMUNICATION_FAILURE (12) joins the list. A short paragraph above the list says that a code without a member keeps its number, and points to the method that tells what kind it is.

Compatibility looks simple. No reliability member changes its name or number, so present casts and comparisons give the same results as before. The constructors of BACnetSchedule are not involved, and neither is the creation of a schedule from a device, which a test checks by type. What remains to be confirmed is that no other part of this partial class already uses one of the new names; they are specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin the boundaries more than the middle: 0 and 12 give Standard, 11, 13 and 63 give Reserved, 64 and 65535 give VendorSpecific, and -1 and 65536 give Invalid. It is also worth running every defined member through the method and expecting Standard each time. That guards against someone later adding a vendor number to the enum, where the range check would win over the member check and the outcome would be VendorSpecific. I consider that the correct answer for such a number, but it ought to be a deliberate choice when it happens.

@@ -5,6 +5,16 @@
 {
   public partial class BACnetSchedule
   {
+    /// <summary>
+    /// First reliability code that is open to vendors; lower codes are reserved for the standard.
+    /// </summary>
+    private const int FirstVendorReliability = 64;
+
+    /// <summary>
+    /// Last reliability code that is open to vendors, and the highest valid code.
+    /// </summary>
+    private const int LastVendorReliability = 65535;
+
     /// ------------------------------------------------------------------
     /// <summary>Indicates status flag index.</summary>
     /// <remarks> 
@@ -25,6 +35,37 @@
       Fault,
       Overridden,
       OutOfService
+    }
+
+    /// ------------------------------------------------------------------
+    /// <summary>Indicates who defines a reliability code.</summary>
+    /// <remarks>
+    /// Range          | Reliability code
+    /// Standard       | 0-63, with a member in eBacnetReliability
+    /// Reserved       | 0-63, without a member in eBacnetReliability
+    /// VendorSpecific | 64-65535
+    /// Invalid        | any other number
+    /// </remarks>
+    /// ------------------------------------------------------------------
+    public enum eReliabilityRange
+    {
+      /// <summary>
+      /// The code is named in eBacnetReliability. This includes the named faults, so it
+      /// does not mean that the object is free of faults.
+      /// </summary>
+      Standard,
+      /// <summary>
+      /// The code is reserved for the standard, but eBacnetReliability has no name for it.
+      /// </summary>
+      Reserved,
+      /// <summary>
+      /// The code is defined by the vendor of the device.
+      /// </summary>
+      VendorSpecific,
+      /// <summary>
+      /// The number is not a valid reliability code.
+      /// </summary>
+      Invalid
     }
 
     /// ------------------------------------------------------------------
@@ -65,6 +106,10 @@
     ///
     /// Change of Reliability: Reliabilty value transitions to NO_FAULT_DETECTED
     /// 
+    /// Codes without a member: A code that is not listed below keeps its
+    /// number when it is cast to this enum. GetReliabilityRange tells whether
+    /// such a code is reserved, vendor specific or invalid.
+    /// 
     /// NO_FAULT_DETECTED (0)
     /// NO_SENSOR (1)
     /// OVER_RANGE (2)
@@ -76,6 +121,7 @@
     /// PROCESS_ERROR (8) (see Note 34)
     /// MULTI_STATE_FAULT (9) (see Note 34)
     /// CONFIGURATION_ERROR (10) (see Note 34)
+    /// COMMUNICATION_FAILURE (12)
     /// Enumerated values 0-63 are reserved for definition by ASHRAE
     /// Enumerated values 64-65535 may be used by others subject to the
     /// procedures and constraints described in Clause 23.
@@ -136,5 +182,33 @@
       CommunicationFailure = 12
     }
 
+    /// ------------------------------------------------------------------
+    /// <summary>Tells who defines the given reliability code.</summary>
+    /// <remarks>
+    /// The value may be cast from any number read from a device; it does not
+    /// need to have a member in eBacnetReliability.
+    /// </remarks>
+    /// <param name="reliability">Reliability code to look at.</param>
+    /// <returns>The range that the code falls in.</returns>
+    /// ------------------------------------------------------------------
+    public static eReliabilityRange GetReliabilityRange(eBacnetReliability reliability)
+    {
+      int code = (int)reliability;
+
+      if (code < 0 || code > LastVendorReliability)
+      {
+        return eReliabilityRange.Invalid;
+      }
+
+      if (code >= FirstVendorReliability)
+      {
+        return eReliabilityRange.VendorSpecific;
+      }
+
+      return Enum.IsDefined(typeof(eBacnetReliability), reliability)
+        ? eReliabilityRange.Standard
+        : eReliabilityRange.Reserved;
+    }
+
   }
 }
